After the player takes the upgrade, the view waits half a second before closing, but the close button stays live and a late video reward can start a second countdown. Either way the purchase can be delivered twice. Each purchase should produce exactly one item.

Both upgrade paths run `GetRewardResult`. It hides the diamond and video buttons, sets `isLevelUp` to true, plays the tween, waits 0.5 seconds and then calls `OnClose`. `OnClose` invokes the `CreateMergeItem` trigger with the upgraded level whenever `isLevelUp` is set. Nothing stops `OnClose` from being reached a second time during that half second. The close button stays visible and active, and `OnBtnCloseClick` calls `OnClose` without any check.

Suppose the player pays diamonds and taps close 0.2 seconds later. Today `OnClose` runs from the tap and creates the upgraded item. Then the coroutine wakes and calls `OnClose` again, which creates a second upgraded item. The player gets two items for one purchase. A similar path exists for rewards. The `OnViewVideo` listener is only removed in `OnClose`, so a reward that arrives while the countdown is running starts a second `GetRewardResult`, and that coroutine calls `OnClose` once more.

I want the fix to stay inside the upgrade flow rather than add a general "already closed" guard to `OnClose`. `OnClose` overrides the base view and is probably also called by the view manager. The real invariant is narrower: once the upgrade is taken, the only way out is the coroutine's single close. So `GetRewardResult` also hides `btnClose`, and it returns immediately when `isLevelUp` is already true, so a second reward cannot schedule another close. `OnBtnCloseClick` ignores the tap while `isLevelUp` is set, in case the button is still reached somehow. Because the close button is now hidden, `OnOpen` has to show it again next to the other two buttons. Otherwise the view would reopen with no way to decline. The comment that mentions hiding "both" buttons must now say all three.

With the change, paying and then tapping close within the half second does nothing. The coroutine closes once and one upgraded item is created. Declining without paying still closes through the button and delivers the bought level, because `isLevelUp` is false after `OnOpen`. A test should cover three cases: an upgrade followed by a close tap gives exactly one `CreateMergeItem` trigger; two reward callbacks give one trigger; and reopening the view shows the close button again.

@@ -97,6 +97,7 @@
 
         btnDiamond.gameObject.SetActive(true);
         btnVideo.gameObject.SetActive(true);
+        btnClose.gameObject.SetActive(true);
 
 
         // Resets the tween so GetRewardResult can play it from the start.
@@ -275,9 +276,17 @@
 
     IEnumerator GetRewardResult()
     {
-        // Hiding both buttons keeps a second payment from starting during the half-second delay.
+        // A second reward while the upgrade is already running must not schedule another close,
+        // which would deliver the item twice.
+        if (isLevelUp)
+        {
+            yield break;
+        }
+        // Hiding all three buttons keeps a second payment, or a manual close, from happening during
+        // the half-second delay.
         btnDiamond.gameObject.SetActive(false);
         btnVideo.gameObject.SetActive(false);
+        btnClose.gameObject.SetActive(false);
         // Set before the delay so the OnClose reached afterwards creates the upgraded level.
         isLevelUp = true;
         ViewTools.PlayTweenElement(null, this.groupInfo, TweentriggerType._selected);
@@ -288,6 +297,11 @@
 
     void OnBtnCloseClick()
     {
+        // Once the upgrade is taken, GetRewardResult performs the only close.
+        if (isLevelUp)
+        {
+            return;
+        }
         OnClose();
     }
 
